The sheet preview's drawing code is hard to follow because the position of the sheet on screen exists only as loose numbers: an origin, a size, and a bottom edge and middle that are worked out again wherever they are needed. The sheet's millimetre rectangle is spelled out twice, and the 4 px caption gap is a bare literal in both the reserved space and the caption positions. Please make the layout read in terms of the areas it is about, so that it can be adjusted safely. The preview must look the same as today.

The layout in OnRender is correct, but it is written as scalar arithmetic about things that are really rectangles. The control's size is held as width and height, the free area as left, margin, availableWidth and availableHeight, and the sheet on screen as x0, y0, sheetW and sheetH. The reader has to reassemble each rectangle mentally before checking any line that uses it.

The cost shows most in the sheet's position. Its bottom edge is y0 + sheetH, and that sum appears in the matrix and again in the width caption. Its vertical middle, y0 + sheetH / 2, appears in the rotation and again in the position of the rotated text. Nothing is wrong with any single expression, but a change to the layout has to be repeated in each of them, and a missed one would move a caption away from the sheet.

The literal 4 has the same weakness. It is added when room is reserved on the left, subtracted when room is reserved at the bottom, and then used again to place both captions. Those uses are one decision: the gap reserved is the gap drawn. I want a single name for it, captionGap, beside margin. The unrelated 4 in the early size check stays a literal, because it is only a minimum size for drawing at all.

WPF already has the right vocabulary in Rect, and this method already passes Rect values to the drawing calls. So I use three main ones: bounds for the control, free for the space left after the captions, and sheetArea for the sheet on screen. A fourth, sheetMm, is the sheet in its own millimetres, which today is written out identically for the plain outline and for the outer edge of the margin band. Left, Top and Bottom then say what the sums only imply.

The one trap is that Rect is stricter than a pair of doubles: its constructor throws on a negative width or height. The free size can go negative in a small control. With 16 px captions and a control 30 px high, the height left is 30 − 16 − 16 − 4 = −6, and today the <= 2 check returns quietly. I therefore keep the two free sizes as doubles, check them exactly as now, and build free only afterwards. A short comment there should stop someone from folding the two steps together.

Centring goes into a small private helper, CentredIn, which takes an area and a size and returns the rectangle in the middle. I considered leaving that formula inline, but then the assignment of sheetArea would be a long four-argument constructor with both centring sums in it. I also considered a helper that returns a centre point and building everything outward from it; that regroups the arithmetic for the sheet, whereas CentredIn keeps the same expressions as x0 and y0 have now.

I keep factor as its own local rather than recovering it by dividing the sheet's screen width by its millimetre width. The matrix needs the scale directly, and dividing back would add a rounding step for no gain. A Viewbox or a Stretch setting is not a good fit either: the captions have a fixed text size and stay outside the scaled drawing, so the method still needs to know the scale and the sheet's screen rectangle itself.

Take a 300 by 200 control, 16 px captions and 3000 by 1500 stock. Today left is 28, the free area is 264 by 164, the factor is 0.088, and the sheet is 264 by 132 with x0 28 and y0 24. The matrix offsets are 28 and 156, the width caption starts at y 160, and the height caption turns about (24, 90). With the rectangles, free is (28, 8, 264, 164) and sheetArea is (28, 24, 264, 132). Its Bottom is 156, the width caption goes to Bottom plus 4, which is 160, and the pivot is again (24, 90).

Turning the same stock to 1500 by 3000 exercises the other side of the minimum. The height now limits the scale, 164 / 3000, so the sheet becomes 82 by 164 and is centred horizontally. Both forms give x 28 + (264 − 82) / 2 = 119 and y 8, with a bottom edge at 172 and the rotated caption's pivot at (115, 90). The screen positions follow from the same formulas in both cases.

For the margin band, the inner rectangle is currently described by an offset and two subtractions of 2 * MarginMm. Rect.Inflate with negative amounts says the same thing directly: the sheet, shrunk by the margin on every side. For 3000 by 1500 stock and a margin of 10, both give a rectangle at (10, 10) measuring 2980 by 1480. Inflate subtracts the margin twice instead of subtracting its double, so for awkward fractions the last bit may differ, which is far below anything visible. The condition that twice the margin is less than the shorter side stays, and it matters here because Inflate returns an empty rectangle when the size would go negative.

Nothing changes for whoever hosts the control. The main window sets a height of 220 and binds Stock, MarginMm and Units, and those properties are not involved. The comments do need care: the worked example speaks of x0 and y0, so it has to use the new names, and the summary at the top should describe the fit into the remaining rectangle. The rotated caption's comment should explain the pivot now that it is a named point.

If there is a rendering test setup, which still has to be checked, the useful cases are the landscape and portrait examples above, a control too small for the captions, and a margin just under half the shorter side. The small control is the most valuable one, since it must draw only the transparent background and must not throw. For the others, comparing the drawn bounds of the sheet and both captions with today's values within a small tolerance is enough.

@@ -1,9 +1,10 @@
 /*
  * Draws one sheet of stock scaled to fit the control, with its width written below and its height
- * turned vertically on the left. OnRender reserves room for both captions and computes a uniform
- * scale with a Y-up matrix. It then draws the sheet, using its outline geometry or a plain
- * rectangle. Finally it overlays the keepout zones and, for rectangular sheets, the unusable
- * margin band in millimetre coordinates under the same matrix.
+ * turned vertically on the left. OnRender reserves room for both captions, centres the sheet in
+ * the remaining rectangle at a uniform scale and maps to it with a Y-up matrix. It then draws the
+ * sheet, using its outline geometry or a plain rectangle. Finally it overlays the keepout zones
+ * and, for rectangular sheets, the unusable margin band in millimetre coordinates under the same
+ * matrix.
  */
 using System.Globalization;
 using System.Windows;
@@ -40,11 +41,11 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        double width = ActualWidth, height = ActualHeight;
-        if (width <= 4 || height <= 4) return;
+        var bounds = new Rect(0, 0, ActualWidth, ActualHeight);
+        if (bounds.Width <= 4 || bounds.Height <= 4) return;
         Brush foreground = GetValue(System.Windows.Documents.TextElement.ForegroundProperty) as Brush ?? Brushes.Gray;
         // The transparent fill keeps the whole area hit-testable, as in the part preview.
-        dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, width, height));
+        dc.DrawRectangle(Brushes.Transparent, null, bounds);
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         // Without a stock, or with a non-positive size, only the transparent background is drawn.
         if (Stock is not { } stock || stock.WidthMm <= 0 || stock.HeightMm <= 0) return;
@@ -55,22 +56,26 @@
         string symbol = Units?.Symbol ?? "mm";
         var widthText = Text(Length(stock.WidthMm) + " " + symbol, 12, foreground, dpi);
         var heightText = Text(Length(stock.HeightMm) + " " + symbol, 12, foreground, dpi);
-        double margin = 8;
+        const double margin = 8, captionGap = 4;
         // The height caption is rotated, so its line height becomes a horizontal width; that plus
-        // 4 px is reserved on the left, and the width caption plus 4 px is reserved at the bottom.
-        double left = margin + heightText.Height + 4;
-        double availableWidth = width - left - margin, availableHeight = height - 2 * margin - widthText.Height - 4;
-        if (availableWidth <= 2 || availableHeight <= 2) return;
+        // the gap is reserved on the left, and the width caption plus the gap at the bottom.
+        double left = margin + heightText.Height + captionGap;
+        double freeWidth = bounds.Width - left - margin;
+        double freeHeight = bounds.Height - 2 * margin - widthText.Height - captionGap;
+        // Checked before the Rect is built, because Rect does not accept a negative size.
+        if (freeWidth <= 2 || freeHeight <= 2) return;
+        var free = new Rect(left, margin, freeWidth, freeHeight);
+        // The sheet in its own millimetres, and below the area it takes on screen.
+        var sheetMm = new Rect(0, 0, stock.WidthMm, stock.HeightMm);
         // Uniform scale, centred in the free area; Y up as in the sheet drawing.
-        double factor = Math.Min(availableWidth / stock.WidthMm, availableHeight / stock.HeightMm);
-        // Example: a 300×200 control with 16 px captions and 3000×1500 stock gives left 28 and an
-        // area of 264×164. The factor is min(0.088, 0.109) = 0.088, so the sheet is 264×132 at x0
-        // 28 and y0 8 + (164 − 132)/2 = 24.
-        double sheetW = stock.WidthMm * factor, sheetH = stock.HeightMm * factor;
-        double x0 = left + (availableWidth - sheetW) / 2, y0 = margin + (availableHeight - sheetH) / 2;
-        // Maps model (0,0) to the sheet's bottom-left at (x0, y0 + sheetH) and (WidthMm, HeightMm)
-        // to its top-right at (x0 + sheetW, y0).
-        var mapping = new Matrix(factor, 0, 0, -factor, x0, y0 + sheetH);
+        double factor = Math.Min(free.Width / sheetMm.Width, free.Height / sheetMm.Height);
+        var sheetArea = CentredIn(free, sheetMm.Width * factor, sheetMm.Height * factor);
+        // Example: a 300×200 control with 16 px captions and 3000×1500 stock gives a free area of
+        // 264×164 at (28, 8). The factor is min(0.088, 0.109) = 0.088, so sheetArea is 264×132 at
+        // X 28 and Y 8 + (164 − 132)/2 = 24.
+        // Maps model (0,0) to the bottom-left of sheetArea and (WidthMm, HeightMm) to its
+        // top-right.
+        var mapping = new Matrix(factor, 0, 0, -factor, sheetArea.Left, sheetArea.Bottom);
 
         var fill = new SolidColorBrush(Color.FromArgb(60, 0x90, 0xA4, 0xAE));
         var pen = new Pen(foreground, 1.2);
@@ -78,7 +83,7 @@
         // changed.
         System.Windows.Media.Geometry sheet = stock.Outline is { } outline
             ? RenderCache.GeometryOf(outline).Clone()
-            : new RectangleGeometry(new Rect(0, 0, stock.WidthMm, stock.HeightMm));
+            : new RectangleGeometry(sheetMm);
         sheet.Transform = new MatrixTransform(mapping);
         dc.DrawGeometry(fill, pen, sheet);
 
@@ -91,25 +96,33 @@
             dc.DrawRectangle(unusable, null, new Rect(zone.X, zone.Y, zone.WidthMm, zone.HeightMm));
         // The band is drawn only for rectangular stock, and only when the margins leave a positive
         // interior. Exclude removes the inner rectangle, leaving a frame MarginMm wide.
-        if (MarginMm > 0 && stock.Outline is null && 2 * MarginMm < Math.Min(stock.WidthMm, stock.HeightMm))
+        if (MarginMm > 0 && stock.Outline is null && 2 * MarginMm < Math.Min(sheetMm.Width, sheetMm.Height))
         {
+            // Negative amounts shrink the rectangle by MarginMm on every side.
+            var usable = Rect.Inflate(sheetMm, -MarginMm, -MarginMm);
             var band = new CombinedGeometry(GeometryCombineMode.Exclude,
-                new RectangleGeometry(new Rect(0, 0, stock.WidthMm, stock.HeightMm)),
-                new RectangleGeometry(new Rect(MarginMm, MarginMm, stock.WidthMm - 2 * MarginMm, stock.HeightMm - 2 * MarginMm)));
+                new RectangleGeometry(sheetMm),
+                new RectangleGeometry(usable));
             dc.DrawGeometry(unusable, null, band);
         }
         dc.Pop();
 
-        dc.DrawText(widthText, new Point(x0 + (sheetW - widthText.Width) / 2, y0 + sheetH + 4));
-        // Rotating by −90° about a point 4 px left of the sheet's vertical centre makes the
-        // caption read bottom to top. Because its bottom edge and horizontal centre sit on that
-        // point, it lands just left of the sheet, centred on the sheet's height.
-        dc.PushTransform(new RotateTransform(-90, x0 - 4, y0 + sheetH / 2));
-        dc.DrawText(heightText, new Point(x0 - 4 - heightText.Width / 2, y0 + sheetH / 2 - heightText.Height));
+        dc.DrawText(widthText, new Point(sheetArea.Left + (sheetArea.Width - widthText.Width) / 2, sheetArea.Bottom + captionGap));
+        // The pivot lies captionGap left of the middle of the sheet's left edge. Rotating by −90°
+        // about it makes the caption read bottom to top. Because the caption's bottom edge and
+        // horizontal centre sit on the pivot, it lands just left of the sheet, centred on the
+        // sheet's height.
+        var pivot = new Point(sheetArea.Left - captionGap, sheetArea.Top + sheetArea.Height / 2);
+        dc.PushTransform(new RotateTransform(-90, pivot.X, pivot.Y));
+        dc.DrawText(heightText, new Point(pivot.X - heightText.Width / 2, pivot.Y - heightText.Height));
         dc.Pop();
     }
 
     private static FormattedText Text(string text, double size, Brush brush, double dpi)
         => new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             new Typeface("Segoe UI"), size, brush, dpi);
+
+    // A rectangle of the given size in the middle of the area.
+    private static Rect CentredIn(Rect area, double width, double height)
+        => new(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
 }
